Canceling a download is not honoured reliably. When a progress handler returns false, the downloader passes that answer to the item but does not record it, so an item that merely stops can still have its incomplete file selected for playback. When the canceled flag is set directly, the transfer still starts, or keeps running, until the item finishes.

A cancel given either way, including from another thread, should prevent a transfer that has not begun, be reported to the item at its next progress report, and always prevent selection. Downloads nobody cancels must behave as they do today.

A cancel can reach this class in two ways. A handler of DownloadProgressReport can return false, or somebody can set CurrentDownloadCanceled to true, since its setter is public. Both express the same wish, but the class treats them as two separate facts, and each is only half respected.

Take the handler first. OnDownloadProgressReport combines the answers of all handlers into goOn and returns it. It never touches CurrentDownloadCanceled. Download, however, decides about selection purely from that flag: once the transfer is over it selects the item if the flag is down and SelectedAfterDownload is set. The link between the false answer and the flag is therefore left to each item. Several places that report progress do raise the flag after a false answer, but one of the two reports in DownloadItem probably just stops. Nothing here protects against that, and any new kind of item can make the same omission.

The flag has the opposite weakness. If it goes up while the item is being initialized or while the disk space is being checked, item.Download is called regardless, and the flag is consulted only after the transfer has returned. If it goes up during the transfer, the progress report still answers with what the handlers said, so the item is told to go on. The file is not selected in the end, but the instrument has received data that nobody wanted.

A concrete case shows the first half. Suppose an item with SelectedAfterDownload set reports 0.25, 0.5 and 0.75, and the only handler returns false at 0.5. Today the report at 0.5 returns false and the flag stays false. If the item stops there without raising the flag, Download finds it down and asks for an incomplete file to be selected. With the new behaviour the same report raises the flag before returning false, so the selection condition fails and the incomplete file is left alone.

For the second half, suppose the handler always returns true and a cancel button sets the property just after the 0.25 report. Today the report at 0.5 returns true and the transfer continues. Afterwards it returns false, because the answer is taken from the flag once the handlers have run. If the button is pressed during initialization instead, today item.Download runs anyway; afterwards it is not called at all.

I want the flag to be the single record of a cancel, so the remedy belongs in OnDownloadProgressReport. A false goOn raises the flag, and the returned value is the negation of the flag. The alternative is to correct each item that forgets to raise it, but that leaves the rule spread over many classes and does nothing for a flag set from outside. Items that already raise it themselves stay correct, because setting it to true twice is harmless.

I also consider making Download rely on the value that item.Download returns. That looks tempting, but its meaning would have to be checked for every item, since a false might stand for a failure as well as a cancel. Treating all of those as cancels would alter results that have nothing to do with this problem. The flag already has the right meaning, so I leave the returned value unused as it is now.

In both Download overloads the extra test goes directly before item.Download. In the overload for SignalGenerator this is after the disk space check, so a cancel that arrives during that query counts too, and an instrument without enough space still throws the same InvalidOperationException as before, canceled or not. Items with InstrumentFileNameOnly set never enter that branch, and the existing selection condition already covers them.

Because a cancel button usually lives on a different thread from the transfer, I back the property with a volatile field. The property keeps its name, type and public accessors, so code that reads or sets it compiles unchanged. Volatile is enough here: the flag is a single bool, and nobody needs to read and modify it in one step. One small window remains: a cancel set before Download clears the flag is lost, as today. That is the sensible meaning of a flag that describes the current download.

Handlers keep their treatment: each one is still called on every report, even if an earlier one has canceled, so a progress display does not miss anything. What is new is that a cancel sticks. A later report returns false even if the handlers have changed their minds, until the next Download clears the flag. An item that is handed a previously canceled downloader without passing through Download would also get false. I expect that to be rare, but callers that reuse a downloader this way should be checked.

Tests should use a stub item that reports several values and never sets the flag itself. They should pin that a false from one of two handlers raises the flag, that both handlers are still called, and that no selection follows. Another test raises the flag in the item's Initialize and expects no transfer through either overload. A third sets it between two reports and expects the next to return false. Finally, an uncanceled item should still be transferred and selected, and a second Download after a canceled one should start afresh.

@@ -7,21 +7,46 @@
     /// </summary>
     public class FileDownloader
     {
+        // volatile, as a cancel usually comes from another thread than the one that downloads
+        private volatile bool currentDownloadCanceled;
+
         /// <summary>
         /// Occurs when a download item reports its progress; a handler returns false to cancel the download.
         /// </summary>
+        /// <remarks>
+        /// Every handler is called on each report; a single one that returns false is enough to cancel.
+        /// </remarks>
         public event DownloadProgressReportHandler DownloadProgressReport;
 
         /// <summary>
         /// Gets or sets a value indicating whether the current download has been canceled.
         /// </summary>
-        public bool CurrentDownloadCanceled { get; set; }
+        /// <remarks>
+        /// The flag is cleared when a download starts, and raised when a progress handler returns false.
+        /// It can also be set directly while a download is running, from any thread: a transfer that has
+        /// not begun is then skipped, and a running one is told to stop at its next progress report.
+        /// </remarks>
+        public bool CurrentDownloadCanceled
+        {
+            get
+            {
+                return this.currentDownloadCanceled;
+            }
+
+            set
+            {
+                this.currentDownloadCanceled = value;
+            }
+        }
 
         /// <summary>
         /// Downloads an item to the signal generator, and selects it when the item asks for it.
         /// </summary>
         /// <param name="signalGenerator">The signal generator.</param>
         /// <param name="item">The item to download.</param>
+        /// <remarks>
+        /// A download canceled before the transfer begins sends nothing, and a canceled item is never selected.
+        /// </remarks>
         public virtual void Download(SignalGenerator signalGenerator, DownloadItem item)
         {
             this.CurrentDownloadCanceled = false;
@@ -35,7 +60,11 @@
                     throw new InvalidOperationException("No enough space on instrument memory.");
                 }
 
-                item.Download(signalGenerator, this);
+                // the cancel may have come during the preparation or the disk space check
+                if (!this.CurrentDownloadCanceled)
+                {
+                    item.Download(signalGenerator, this);
+                }
             }
 
             if (!this.CurrentDownloadCanceled && item.SelectedAfterDownload)
@@ -49,6 +78,9 @@
         /// </summary>
         /// <param name="signalGenerator">The signal generator.</param>
         /// <param name="item">The item to download.</param>
+        /// <remarks>
+        /// A download canceled before the transfer begins sends nothing, and a canceled item is never selected.
+        /// </remarks>
         public virtual void Download(ISignalGenerator signalGenerator, DownloadItem item)
         {
             this.CurrentDownloadCanceled = false;
@@ -57,7 +89,11 @@
             // when the item names a file that is already on the instrument, only select it
             if (!item.InstrumentFileNameOnly)
             {
-                item.Download(signalGenerator, this);
+                // the cancel may have come during the preparation
+                if (!this.CurrentDownloadCanceled)
+                {
+                    item.Download(signalGenerator, this);
+                }
             }
 
             if (!this.CurrentDownloadCanceled && item.SelectedAfterDownload)
@@ -93,7 +129,11 @@
         /// </summary>
         /// <param name="sender">The item being downloaded.</param>
         /// <param name="e">The progress of the download.</param>
-        /// <returns>true to go on with the download; false when a handler cancels it.</returns>
+        /// <returns>true to go on with the download; false when it is canceled, by a handler or by the flag.</returns>
+        /// <remarks>
+        /// A handler that returns false also raises <see cref="CurrentDownloadCanceled"/>. From then on every
+        /// report returns false, until the next download clears the flag.
+        /// </remarks>
         public virtual bool OnDownloadProgressReport(object sender, DownloadProgressReportEventArgs e)
         {
             bool goOn = true;
@@ -106,7 +146,14 @@
                 }
             }
 
-            return goOn;
+            // record the cancel here, so that it does not depend on the item to do so
+            if (!goOn)
+            {
+                this.CurrentDownloadCanceled = true;
+            }
+
+            // the flag may also have been set directly since the last report
+            return !this.CurrentDownloadCanceled;
         }
     }
 }
